In MusicManager, the steps that route a clip to its mixer group and start it are written out separately for named and random music. The mixer parameter name and its muted and normal levels are repeated in all six mute and unmute methods. The random draw also passes its result through a field that nothing else needs. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once, with public methods, playback order, volumes and log messages exactly as they are today.

Two pieces of knowledge are spread across this class. The first is how a clip gets onto the background source: find the mixer group that matches a track name, take the first match, assign the clip, call Play. PlayMusicByName and PlayRandomMusic both spell that out. The second is how a mixer is silenced: set the float called "volume" to -80, and set it to 0 to bring it back. Six public methods repeat that string and one of those numbers.

Nothing is broken today, so this is about the cost of the next change. If the exposed parameter gets another name, six string literals have to follow it, and the compiler does not help when one is left behind. If the group lookup ever needs a different rule, the warning about needing at least one match sits only beside the named-music version, while the random version indexes with [0] just the same and says nothing.

For the mixers I want two small private static methods, MuteMixer and UnmuteMixer, each taking the mixer, with the parameter name and the two levels held in constants. The alternative is a single method with a bool argument, but a call ending in true or false reads worse than the verb. Since both methods need the parameter name, a constant for it is worthwhile, and naming the levels says what -80 is for.

The values stay the same. MuteEffectMixer passes the integer -80 today, which converts to the float -80; afterwards it passes a float constant of -80. UnmuteTutorialMixer sends 0 before and after. The tutorial tests already compare mixer volumes against -80 and 0, so they cover part of this directly, and an equivalent check on the effect mixer would complete the set.

UnmuteMusicMixer differs from the other five because of its muteInQuiz check. That condition has to stay in the public method and must not slide into the shared helper, otherwise the quiz flag would also hold back the effect and tutorial mixers. With muteInQuiz true, the call leaves the music mixer untouched in both forms; with it false, the volume goes to 0 in both.

For playback I add a private PlayClip that takes the clip and the name used to look up the group. It is tempting to pass only the clip and read its name, since the random path already does that. The named path, however, looks the group up with the string the caller gave, and a resource that fails to load yields a null clip. Reading a name from that would fail at a different point than today, so the name stays a separate argument.

The call to Stop is the one step I deliberately leave in the two callers, even though both have it. In PlayRandomMusic the source is stopped before the pool is read. If randomMusics is empty, Random.Range(0, 0) gives 0 and reading element 0 throws, but by then the old track has already been stopped. Putting Stop inside PlayClip would make that read happen first and leave the old track running when it fails. A short comment on the helper records that it expects a stopped source.

The random draw is the other awkward part. GenerateRandomNumber returns nothing; it refills the copied list when needed and leaves its answer in the randomNumber field, which PlayRandomMusic then reads several times. So the index looks like lasting state of the manager when it only matters for the length of one call. I move the refill and the draw into PlayRandomMusic and make the index a local. Having the method return an int would also work, but it would still hide a refill behind a name that speaks only of a number.

Take a pool that is still null and three clips in randomMusics. Today the list is filled with three entries and the draw gives 0, 1 or 2. Suppose it gives 1: the group is looked up by the second clip's name, that clip is assigned and played, and then entry 1 is removed, leaving two. After the change the same draw picks the same entry, which is held in a local, handed to PlayClip with its own name, and removed by the same index. The fourth call finds an empty list and refills it.

Removal has to stay after playback. If no mixer group matches the clip's name, indexing the empty result throws before RemoveAt is reached, so the clip remains in the pool. Taking the clip out during the draw would be shorter, but it would quietly drop such a clip from the round. Keeping the order as it is avoids that, and the comment about each clip playing once only needs to stop naming a method that is gone.

The public surface does not move. The main menu and the quiz manager start tracks by name, other scripts call the mute and unmute methods through the instance, and every one of those signatures stays. The index is still in scope for the message that ends PlayRandomMusic, so its text is the same. The removed field is private and not marked for serialisation, so no scene data should depend on it; a test reaching it by reflection is unlikely, but probably worth a quick search.

A test for the playback side should give the mixer one group per clip, call PlayRandomMusic three times with three clips, and check that each clip is heard once with the group of its own name, then that a fourth call still plays something. One more case with an empty randomMusics array should expect the exception and a stopped source, since that ordering is the easiest thing to lose in a later tidy-up. For the named path, checking the assigned clip and group is enough.

@@ -13,6 +13,11 @@
 
 public class MusicManager : MonoBehaviour
 {
+	// The exposed mixer parameter and the two levels it is switched between.
+	private const string VolumeParameter = "volume";
+	private const float MutedVolume = -80f;
+	private const float NormalVolume = 0f;
+
 	public static MusicManager Instance { get; private set; }
 	public AudioMixer musicMixer;
 	public AudioMixer effectMixer;
@@ -28,7 +33,6 @@
 	private bool startPLaying;
 	private bool muteInQuiz = false;
 	private bool stopRandomMusic;
-	private int randomNumber;
 
 
 	private void Awake()
@@ -57,38 +61,38 @@
 	{
 		ressourceAudioClip = Resources.Load<AudioClip>("Music/" + name);
 		backgroundMusic.Stop();
-		// The mixer group is found by the track's name; indexing [0] needs at least one matching
-		// group.
-		backgroundMusic.outputAudioMixerGroup = musicMixer.FindMatchingGroups(name)[0];
-		backgroundMusic.clip = ressourceAudioClip;
-		backgroundMusic.Play();
+		PlayClip(ressourceAudioClip, name);
 		startPLaying = true;
 		Debug.Log("Starts playing : " + name);
 	}
 
 	public void PlayRandomMusic()
 	{
-		GenerateRandomNumber();
+		// The copy refills when it runs empty: with 3 clips, the fourth draw starts a fresh round.
+		if (copyRandomMusics == null || copyRandomMusics.Count == 0)
+		{
+			copyRandomMusics = new List<AudioClip>(randomMusics);
+		}
+		int randomNumber = Random.Range(0, copyRandomMusics.Count);
 		backgroundMusic.Stop();
-		backgroundMusic.outputAudioMixerGroup = musicMixer.FindMatchingGroups(copyRandomMusics[randomNumber].name)[0];
-		backgroundMusic.clip = copyRandomMusics[randomNumber];
-		backgroundMusic.Play();
-		// Removing the played clip means each clip plays once before GenerateRandomNumber refills
-		// the list.
+		AudioClip randomClip = copyRandomMusics[randomNumber];
+		PlayClip(randomClip, randomClip.name);
+		// Removing the played clip means each clip plays once before the list is refilled.
 		copyRandomMusics.RemoveAt(randomNumber);
 		// Releases the clip last loaded by name once random music takes over.
 		Resources.UnloadAsset(ressourceAudioClip);
 		Debug.Log("Starts playing random music : " + randomNumber);
 	}
 
-	private void GenerateRandomNumber()
-	{
-		// The copy refills when it runs empty: with 3 clips, the fourth draw starts a fresh round.
-		if (copyRandomMusics == null || copyRandomMusics.Count == 0)
-		{
-			copyRandomMusics = new List<AudioClip>(randomMusics);
-		}
-		randomNumber = Random.Range(0, copyRandomMusics.Count);
+	// Expects backgroundMusic to be stopped already: PlayRandomMusic stops it before reading the
+	// pool, so a failed read does not leave the old track running.
+	private void PlayClip(AudioClip clip, string groupName)
+	{
+		// The mixer group is found by the track's name; indexing [0] needs at least one matching
+		// group.
+		backgroundMusic.outputAudioMixerGroup = musicMixer.FindMatchingGroups(groupName)[0];
+		backgroundMusic.clip = clip;
+		backgroundMusic.Play();
 	}
 
 
@@ -143,7 +147,7 @@
 
 	public void MuteMusicMixer()
 	{
-		musicMixer.SetFloat("volume", -80);
+		MuteMixer(musicMixer);
 	}
 
 	public void UnmuteMusicMixer()
@@ -151,27 +155,37 @@
 		// While muteInQuiz is set, this does nothing, so a sound ending in DoPlaySoundMuteMusic
 		// cannot restore music that the quiz muted.
 		if (!muteInQuiz)
-			musicMixer.SetFloat("volume", 0);
+			UnmuteMixer(musicMixer);
 	}
 
 	public void MuteEffectMixer()
 	{
-		effectMixer.SetFloat("volume", -80);
+		MuteMixer(effectMixer);
 	}
 
 	public void UnmuteEffectMixer()
 	{
-		effectMixer.SetFloat("volume", 0);
+		UnmuteMixer(effectMixer);
 	}
 
 	public void MuteTutorialMixer()
 	{
-		tutorialMixer.SetFloat("volume", -80);
+		MuteMixer(tutorialMixer);
 	}
 
 	public void UnmuteTutorialMixer()
 	{
-		tutorialMixer.SetFloat("volume", 0);
+		UnmuteMixer(tutorialMixer);
+	}
+
+	private static void MuteMixer(AudioMixer mixer)
+	{
+		mixer.SetFloat(VolumeParameter, MutedVolume);
+	}
+
+	private static void UnmuteMixer(AudioMixer mixer)
+	{
+		mixer.SetFloat(VolumeParameter, NormalVolume);
 	}
 
 	public void SetMuteInQuiz(bool mute)
